The crafting window promises more than it delivers. Asking for more than six of a non-stackable item silently makes only six, and materials an earlier craft still needs stay on offer, so a later craft can be accepted and then end early without a word. Every unit asked for should be made as output slots free up, as long as its materials remain. The quantity limit, the craft button and the craftable-first recipe order should leave out materials that accepted units still need. Waiting crafts should get free output slots in the order they were placed.

StartCraft treats the two kinds of output differently. A stackable result goes to one Craft coroutine with the whole quantity, while a non-stackable one gets one coroutine per item, and the loop bound is cut to 6 whenever numberBox.value is higher. After that the box is set back to decreaseLimit, so the rest of the request is forgotten and nothing in the window says so.

The second half of the problem is in Update. It works out the limit from inventory.GeneralHas alone, and Craft takes inputs only at the start of each unit. Between those two points nobody knows that accepted units still need materials. The same holds for a coroutine polling FindEmpty for a slot, because it has taken nothing yet.

Take a non-stackable recipe that needs 3 of one input, with 30 held and six free output stacks. Update computes floor(30 / 3) = 10 and lets me ask for 10. StartCraft cuts that to 6, 18 are consumed, 12 remain, and the other four items simply do not happen. With an order that remembers its units, six start at once, 4 units stay open, and those need exactly the 12 still held. The limit shows 0, and the last four begin as slots are emptied.

The stackable case fails differently. With an input amount of 2 and 10 held, I order 5. The first unit takes 2, so 8 are left and Update offers 4 more. If I accept, nine units are wanted from materials for five. Whichever coroutine finds GeneralHas short resets its bar and leaves through yield break, and four units vanish. Counting the 4 unstarted units of the first order gives 8 reserved out of 8 held, so nothing more is offered.

Raising the cap of six would not be enough. One coroutine per item would then mean as many pollers as the player types, and the overselling would remain. Taking all inputs up front is the other obvious route, but then a long order swallows materials that the player may want elsewhere, and they would probably be lost if the game closes while units wait. I prefer to leave the inventory alone until a unit starts, as now, and keep the reservation inside this window.

So I want a small private order record: the recipe, the units whose inputs are not yet taken, how many units go into one stack, and how many coroutines are waiting for a slot. The controller keeps a list of orders that still have such units. GetReserved sums units times amount over matching inputs, and CountCraftable does the old minimum over inputs on held minus reserved, never going below 0.

SetCategory has its own version of the question, comparing GeneralHas with the input amount to move craftable recipes to the front. If it kept that, it would put recipes first that the quantity box then pins to 0. It should ask CountCraftable too. The move-to-front loop stays as it is, so the order among craftable recipes does not change when nothing is reserved.

For non-stackable results I start as many workers as there are units, but no more than there are output stacks. Each worker fills one stack, releases it and comes back for the next unit while the order has any. That keeps the number of coroutines small however large the quantity is, and still lets every stack be busy. A stackable order has one worker and one stack, as today.

Slot order also needs care. Today any coroutine that finds FindEmpty non-null takes the stack, so a craft started just after a slot is emptied can probably overtake one that has waited longer. HasTurn walks the orders from the oldest and refuses if an earlier one has a waiting worker. An earlier order that is busy filling its only stack has no waiting worker, so it does not block later orders from other free stacks.

Craft is public and returns an enumerator, so I keep its signature and its meaning: all units into one stack, finishing when the work is done. It registers an order on its first step and passes through what the worker yields. A quantity of 0 still ends straight away, because AddOrder does not list an order without units and the worker loop never begins. StartCraft registers its order before starting any coroutine, so the reservation does not depend on when the coroutine library takes the first step.

StartCraft should also limit the quantity itself. Recipe_Slot calls UIController_Crafting.Instance.StartCraft() directly, so the disabled button is not a complete guard, and the box may hold a value from before the last reservation. Taking the minimum of numberBox.value and CountCraftable covers both. The sound and the reset to decreaseLimit stay where they are.

Materials can still leave the inventory by other means while units wait. TakeInputs therefore checks the real holdings right before each unit, as the present loop does. If something is short, it drops every unstarted unit of that order, so its reservation cannot keep blocking other recipes. Units already in progress finish normally. Until that check happens the reservation may exceed what is held, and this is why CountCraftable clamps at 0.

Two points remain to be aware of. A recipe with no inputs has no limit, so the quantity typed is what gets made, and a huge non-stackable order would hold its place ahead of later ones. Reservations also match on the same input item. If GeneralHas counts several items towards one input, overlapping inputs would not be seen as shared; that should be checked against the inventory, though the check in TakeInputs keeps consumption correct either way.

A test should pin down both examples: 30 held at 3 each with a request for 10 yields ten items once outputs are cleared, and a running order of 5 at 2 each leaves a limit of 0 with 8 still held. I would add one where materials are removed while units wait, expecting the limit to recover afterwards, and one where two orders wait for a single slot and the older gets it. FindEmpty keeps returning the first free stack in list order, which existing checks on particular entries of outputStacks probably rely on.

@@ -1,9 +1,12 @@
 /*
  * Drives the crafting window. Category buttons fill recipe slots from the recipe database, and
  * picking a recipe copies its inputs into the reagent slots. Each frame the quantity box and craft
- * button are limited by how many times the player's inventory covers every input. Pressing craft
- * starts one or more MEC coroutines that each claim a free output stack, take the inputs for each
- * unit, fill a progress bar, record first-time craft stats and put the result into the stack.
+ * button are limited by how many times the player's inventory covers every input, after setting
+ * aside what the units of earlier orders still need. Pressing craft places an order and starts one
+ * or more MEC coroutines that work on it. Each one claims a free output stack, takes the inputs for
+ * each unit, fills a progress bar, records first-time craft stats and puts the result into the
+ * stack, then comes back for another stack while the order has units left. Orders get free stacks
+ * in the order they were placed.
  * Running coroutines share output stacks through their locked flag, and right-clicking an output
  * moves its items to the inventory and awards crafting XP.
  */
@@ -68,6 +71,30 @@
     /// </summary>
     public Recipe currentRecipe;
     private PlayerInventory inventory {get {return PlayerInventory.Instance;}}
+    /// <summary>
+    /// One accepted craft request. Inputs leave the inventory only when a unit starts, so the order
+    /// remembers how many units still have to take theirs.
+    /// </summary>
+    private class CraftOrder
+    {
+      public Recipe recipe;
+      /// <summary>
+      /// Units whose inputs have not been taken yet. Units in progress are not counted.
+      /// </summary>
+      public int units;
+      /// <summary>
+      /// How many units may go into one output stack: 1 for non-stackable output.
+      /// </summary>
+      public int perStack;
+      /// <summary>
+      /// How many coroutines of this order are waiting for a free output stack.
+      /// </summary>
+      public int waiting;
+    }
+    /// <summary>
+    /// Orders that still have units to start, oldest first. Their inputs count as reserved.
+    /// </summary>
+    private readonly List<CraftOrder> orders = new List<CraftOrder>();
     private void Start()
     {
       Instance = this;
@@ -109,15 +136,7 @@
     {
       if (currentRecipe != null)
       {
-        // The possible craft count is the smallest floor(held / needed) over all inputs. Holding
-        // 10 of an input that needs 3 and 5 of one that needs 2 gives min(3, 2) = 2. A recipe with
-        // no inputs leaves it at int.MaxValue.
-        int maxRecipeAmount = int.MaxValue;
-        foreach (RecipeInput input in currentRecipe.input)
-        {
-          int maxAvailable = Mathf.FloorToInt((float)inventory.GeneralHas(input.item) / input.amount);
-          if (maxAvailable < maxRecipeAmount) { maxRecipeAmount = maxAvailable; }
-        }
+        int maxRecipeAmount = CountCraftable(currentRecipe);
         // With nothing craftable the box is pinned to 0, and StartCraft later resets the box to
         // that 0 through decreaseLimit.
         if (maxRecipeAmount == 0)
@@ -134,6 +153,35 @@
           craft.interactable = true;
         }
       }
+    }
+    private int CountCraftable(Recipe recipe)
+    {
+      // The possible craft count is the smallest floor(free / needed) over all inputs, where free
+      // is what the inventory holds minus what open orders still need. With 10 free of an input
+      // that needs 3 and 5 free of one that needs 2 it is min(3, 2) = 2. A recipe with no inputs
+      // leaves it at int.MaxValue.
+      int craftable = int.MaxValue;
+      foreach (RecipeInput input in recipe.input)
+      {
+        int free = inventory.GeneralHas(input.item) - GetReserved(input);
+        int maxAvailable = Mathf.FloorToInt((float)free / input.amount);
+        if (maxAvailable < craftable) { craftable = maxAvailable; }
+      }
+      // Items can leave the inventory while units wait, so more may be reserved than is held.
+      return Mathf.Max(craftable, 0);
+    }
+    private int GetReserved(RecipeInput wanted)
+    {
+      // Adds up what the unstarted units of all open orders need of the wanted input's item.
+      int reserved = 0;
+      foreach (CraftOrder order in orders)
+      {
+        foreach (RecipeInput input in order.recipe.input)
+        {
+          if (Equals(input.item, wanted.item)) { reserved += order.units * input.amount; }
+        }
+      }
+      return reserved;
     }
     public void Clear()
     {
@@ -154,7 +202,8 @@
       foreach (Reagent_Slot reagentSlot in reagentSlots) { reagentSlot.input = new RecipeInput(); }
       for(int i = 0; i < recipe.input.Count; i++) { reagentSlots[i].input = recipe.input[i]; }
       currentRecipe = recipe;
-      // The quantity starts at 1, and the next Update sets its limits from the inventory.
+      // The quantity starts at 1, and the next Update sets its limits from what the inventory holds
+      // beyond the needs of open orders.
       numberBox.value = 1;
     }
     public void CheckTable()
@@ -204,8 +253,9 @@
       for(int i = 0; i < currentRecipes.Count; i++)
       {
         Recipe recipe = currentRecipes[i];
-        bool canCraft = true;
-        foreach (RecipeInput input in recipe.input) { if (inventory.GeneralHas(input.item) < input.amount) { canCraft = false; break; } }
+        // Uses the same count as the quantity box, so a recipe whose inputs are all reserved by
+        // open orders is not listed as craftable.
+        bool canCraft = CountCraftable(recipe) > 0;
         if (canCraft) { currentRecipes.RemoveAt(i); currentRecipes.Insert(0, recipe); }
       }
       // All slots are hidden and cleared before the first Count are filled, so slots left over
@@ -232,51 +282,107 @@
     public void StartCraft()
     {
       UISoundDatabase.Instance.openAnvil.Play();
-      // Non-stackable output needs one output stack per item, so up to six single-item coroutines
-      // run side by side, and quantities above six are cut to six. Stackable output is crafted by
-      // one coroutine into one stack.
+      // The box can hold a quantity from before the last order, and StartCraft can be called
+      // without the craft button, so the quantity is limited again here.
+      int amount = Mathf.Min(numberBox.value, CountCraftable(currentRecipe));
+      // Non-stackable output needs one output stack per item. One coroutine per output stack is
+      // enough to keep all stacks busy, and each takes further units of the order once its stack
+      // is done, so larger quantities are made as outputs are emptied. Stackable output is crafted
+      // by one coroutine into one stack.
       if(!currentRecipe.output.item.stackable)
       {
-        float loopAmount = numberBox.value > 6 ? 6 : numberBox.value;
-        for(int i = 0; i < loopAmount; i++) { Timing.RunCoroutine(Craft(currentRecipe, 1)); }
-        
+        CraftOrder order = AddOrder(currentRecipe, amount, 1);
+        int workers = Mathf.Min(amount, outputStacks.Count);
+        for(int i = 0; i < workers; i++) { Timing.RunCoroutine(Work(order)); }
       }
       else
       {
-        Timing.RunCoroutine(Craft(currentRecipe, numberBox.value));
+        Timing.RunCoroutine(Work(AddOrder(currentRecipe, amount, amount)));
       }
       // The box goes back to its lower limit, which is 1 when something is craftable and 0
       // otherwise.
       numberBox.value = numberBox.decreaseLimit;
     }
+    /// <summary>
+    /// Crafts the whole amount into a single output stack and ends when the last unit is done.
+    /// </summary>
     public IEnumerator<float> Craft(Recipe recipe, int amount)
     {
-      // A quantity of 0 ends the coroutine before it claims a stack.
-      if (amount == 0) { yield break; }
-      UIStack currentStack = FindEmpty();
-      // Waits one frame at a time until some output stack is empty and unlocked, so extra
-      // coroutines queue behind busy slots.
-      while (currentStack == null) { yield return 0; currentStack = FindEmpty(); }
+      // The order is placed on the first step, so an enumerator that never runs reserves nothing.
+      IEnumerator<float> work = Work(AddOrder(recipe, amount, amount));
+      while (work.MoveNext()) { yield return work.Current; }
+    }
+    private CraftOrder AddOrder(Recipe recipe, int units, int perStack)
+    {
+      CraftOrder order = new CraftOrder { recipe = recipe, units = units, perStack = perStack };
+      // An order without units is never listed, and Work ends at once for it.
+      if (units > 0) { orders.Add(order); }
+      return order;
+    }
+    private IEnumerator<float> Work(CraftOrder order)
+    {
+      while (order.units > 0)
+      {
+        // Waits one frame at a time until it is this order's turn and some output stack is empty
+        // and unlocked. Other coroutines of the order may start its last units in the meantime.
+        order.waiting++;
+        UIStack currentStack = HasTurn(order) ? FindEmpty() : null;
+        while (currentStack == null && order.units > 0)
+        {
+          yield return 0;
+          currentStack = HasTurn(order) ? FindEmpty() : null;
+        }
+        order.waiting--;
+        if (order.units == 0 || !TakeInputs(order)) { yield break; }
+        // Fill locks the stack on its first step, before any other coroutine can look for one.
+        IEnumerator<float> fill = Fill(order, currentStack);
+        while (fill.MoveNext()) { yield return fill.Current; }
+      }
+    }
+    private bool HasTurn(CraftOrder order)
+    {
+      // An older order goes first only while it is waiting for a stack. One that is busy filling
+      // its stack doesn't hold up the orders behind it.
+      foreach (CraftOrder other in orders)
+      {
+        if (other == order) { return true; }
+        if (other.waiting > 0) { return false; }
+      }
+      return true;
+    }
+    private bool TakeInputs(CraftOrder order)
+    {
+      // Inputs are checked again for every unit because the inventory can change between units.
+      // When an input is short, all unstarted units of the order are dropped, which also frees
+      // what they had reserved. Units in progress or already made are not affected.
+      foreach (RecipeInput input in order.recipe.input)
+      {
+        if (inventory.GeneralHas(input.item) < input.amount)
+        {
+          order.units = 0;
+          orders.Remove(order);
+          return false;
+        }
+      }
+      foreach (RecipeInput input in order.recipe.input) { inventory.GeneralRemove(input.item, input.amount); }
+      order.units--;
+      if (order.units == 0) { orders.Remove(order); }
+      return true;
+    }
+    private IEnumerator<float> Fill(CraftOrder order, UIStack currentStack)
+    {
+      Recipe recipe = order.recipe;
       Image bgIcon = backgroundIcons[outputStacks.IndexOf(currentStack)];
       bgIcon.gameObject.SetActive(true);
       bgIcon.sprite = recipe.output.item.sprite;
       Image progressBar = progressBars[outputStacks.IndexOf(currentStack)];
 
-      while (amount > 0)
-      {
-        // Inputs are checked again for every unit because the inventory can change between units.
-        // When an input is short, the slot's bar, lock and icon are reset, and any units already
-        // made stay in the stack.
-        foreach (RecipeInput input in recipe.input)
-        {
-          if (inventory.GeneralHas(input.item) < input.amount) { progressBar.fillAmount = 0; currentStack.item.locked = false; bgIcon.gameObject.SetActive(false); yield break; }
-        }
-        foreach (RecipeInput input in recipe.input)
-        {
-          // Inputs are removed before the timer runs, so each unit's inputs are spent when that
-          // unit starts.
-          inventory.GeneralRemove(input.item, input.amount);
-        }
+      // Work has already taken the inputs of the first unit. Those of each later unit are taken at
+      // the end of the loop, so a unit's inputs are always spent before its timer runs.
+      int unitsLeft = order.perStack;
+      bool unitStarted = true;
+      while (unitStarted)
+      {
         // Locking the still-empty stack stops FindEmpty in other coroutines from claiming it
         // during the first unit. maxFade is set to 0.5 while the unit is in progress and back to 1
         // after it.
@@ -356,10 +462,12 @@
           currentStack.item.amount++;
         }
         currentStack.maxFade = 1;
-        amount--;
-      }
-      // Normal completion releases the lock, so FindEmpty can hand out this stack again once it
-      // has been emptied.
+        unitsLeft--;
+        unitStarted = unitsLeft > 0 && order.units > 0 && TakeInputs(order);
+      }
+      // The slot's bar, lock and icon are reset both when the stack has all its units and when an
+      // input ran short; units already made stay in the stack. FindEmpty can hand out this stack
+      // again once it has been emptied.
       progressBar.fillAmount = 0;
       currentStack.item.locked = false;
       bgIcon.gameObject.SetActive(false);
@@ -378,7 +486,7 @@
     public UIStack FindEmpty()
     {
       // Returns the first output stack in list order that is empty and not claimed by a running
-      // Craft, or null if there is none.
+      // order, or null if there is none. Whose turn it is to claim one is decided by HasTurn.
       foreach(UIStack stack in outputStacks) { if (stack.item.IsEmpty && !stack.item.locked) { return stack; } }
       return null;
     }
